The selected state of a section bracket is always painted in the same fixed blue, so a host with another colour scheme cannot make it match. Let the owner choose the highlight colour, also in the designer, keeping today's blue when nothing is chosen.

When `_selected` is true, `OnPaint` fills the clip rectangle with `Brushes.MediumBlue`. That brush is written into the paint code, so the owner controls whether the highlight appears but not how it looks. `FrameListView` builds these controls itself and switches `Selected` on them, so it is probably also where a different colour would be set. It needs something on the control to set.

I add a `HighlightColor` property backed by a field that starts as `Color.MediumBlue`. Reusing `BackColor` or `ForeColor` is tempting, but those have general WinForms meanings and can be inherited from a parent, so the highlight could shift without anyone asking for it. Switching the constant to a system highlight colour would change what every existing screen shows. I take a `Color` rather than a `Brush`, because the control can then create and dispose its own brush, and a colour is easy to edit in the designer. A `DefaultValue` attribute lets the designer treat MediumBlue as the unset state.

With `Selected` true and no colour chosen, the fill is MediumBlue under the old lines and the new ones. With `HighlightColor` set to `Color.DarkGreen`, a selected control fills with dark green, where today there is no way to get anything but blue. While `Selected` is false neither version fills, whatever the colour. `Color.Empty` has zero alpha, so its fill leaves no visible highlight; I leave that as the owner's choice. The setter calls `Invalidate()` as `Selected` does, so changing the colour of an already selected control shows without a further click.

The brush is created per paint inside a `using` block, which is cheap for one small rectangle and leaves nothing extra to clean up on disposal. The class comment says the control fills itself blue, so it has to mention the property and its default. A test should draw a selected control to a bitmap and check a pixel away from the bracket lines, once with the default and once with a custom colour, and confirm that an unselected control shows neither.

@@ -1,6 +1,7 @@
 /*
  * A transparent, double-buffered control that draws an open bracket marking the start or stop of a
- * frame section and fills itself blue when selected. Clicking it raises SelectionChanged with the
+ * frame section and, when selected, fills itself with HighlightColor (MediumBlue by default).
+ * Clicking it raises SelectionChanged with the
  * FrameItem it was given and repaints, but the click does not change Selected. The owner must set
  * Selected to move the highlight.
  */
@@ -21,6 +22,7 @@
 		private FrameItem _frameitem;
 		private FrameSectionType _frameSectionType;
 		private bool _selected;
+		private Color _highlightColor = Color.MediumBlue;
 
 		public event SectionFrame.SelectionChangedEventHandler SelectionChanged;
 
@@ -69,7 +71,10 @@
 			if(_selected)
 			{
 				// Only the clip rectangle, the area being repainted, is filled.
-				pe.Graphics.FillRectangle(Brushes.MediumBlue, pe.ClipRectangle);
+				using(SolidBrush highlightBrush = new SolidBrush(_highlightColor))
+				{
+					pe.Graphics.FillRectangle(highlightBrush, pe.ClipRectangle);
+				}
 			}
 			if(_frameSectionType == FrameSectionType.Start)
 			{
@@ -130,6 +135,20 @@
 				Invalidate();
 			}
 		}
+
+		[DefaultValue(typeof(Color), "MediumBlue")]
+		public Color HighlightColor
+		{
+			get
+			{
+				return _highlightColor;
+			}
+			set
+			{
+				_highlightColor = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		private void SectionFrame_Click(object sender, System.EventArgs e)
